A log row takes text of any length, but its text columns have fixed sizes, and nothing here compares the two before a submit. One overlong comment or SQL text can therefore make the database refuse the row, and the log entry is lost along with the short values that would have fitted. Code that writes log rows should be able to ask a row to cut its texts to what the table can hold, and be told whether anything was cut. This must be optional: rows whose writer does not ask must behave exactly as today.

The class maps one row of dbo.GoodsDravinix_Log, and its text columns are sized: 200 characters for Type, 500 for Comment, 150 for each of the Feld columns. The comment above Type says outright that nothing in the class checks a value against those sizes before submit. So a string of any length sits happily in the entity, and the first thing to object is the database, at the moment the row is written.

For a log table that is an awkward place to find out. The texts most likely to run long are the SQL text and the messages, and those probably matter most when something has already gone wrong. SQL Server normally rejects an insert whose text does not fit instead of cutting it, so one long value costs the whole row, including the date and the short fields. A writer who would accept a shortened text has to know every column size and repeat it at the call site.

The sizes belong to the mapping, so the entity is the right owner of this knowledge. I add a public method, ShortenTextToColumnSizes, that goes over all ten text columns, cuts those that are too long and returns true if it cut at least one. A writer calls it after filling the row and before submitting. The result matters because a cut SQL statement can look complete; with it the caller can write the full text elsewhere or flag the row.

The obvious alternative is to cut inside the property setters. I reject that because it would change what every present assignment does: a caller who sets a long text and reads it back would get something different, with no sign of it. Hooking into submit has the same flaw, since it would turn a visible failure into silent loss for writers who never asked. An explicit call keeps the default as it is, and the setters stay untouched.

The column sizes go into four private constants: TypeSize, CommentSize, UnicodeTextSize for SqlString and Messages, and FeldSize for the six Feld columns. It would be nicer if the mapping attributes used them too, but DbType takes a constant string such as "VarChar(200)", and C# does not treat joining an int constant to a string as a constant expression. The sizes therefore exist twice, and the comment on the constants says they have to be kept in step.

Take a row whose Type is 250 letters. Today it keeps all 250 up to the submit, and the column is VarChar(200). With the new method the row has the first 200 letters and the call returns true. A Type of exactly 200 letters is not longer than the limit, so it is left alone and the call returns false if the other columns fit as well. A null is also left alone, so an unset column still inserts null.

The Unicode columns need one more rule. Suppose Messages has 1499 ordinary letters followed by an emoji, which takes two chars in a .NET string, 1501 in all. A plain cut at 1500 would keep the first half of the pair and store a broken character. The helper looks at the last char it would keep and the one after it, and if they form a surrogate pair it stops one earlier, so this text ends up with 1499 chars. Reading the char at the limit is safe there, because the helper has already returned for anything not longer than the limit.

The helper works on the backing fields by reference, which C# does not permit for properties. That skips nothing, as the class raises no change notifications and a DataContext finds edits by comparing values. The results are combined with |= and not with ||, because || would stop at the first column that was cut and leave later ones too long. A second call on the same row finds nothing to do and returns false.

One limit remains. VarChar sizes are counted in bytes, which equals characters only when the column's code page uses one byte for each. For a double-byte or UTF-8 collation, 200 characters might still not fit. Which collation the database uses has to be checked; I state the assumption in the method's comment and do not guess an encoding. The comments above Type and Feld also need new wording, since the first denies any length check in the class and the second says the class sets none of the Feld columns.

Tests need no database. They should pin a text one over, exactly at and below the limit for each size, nulls staying null, the emoji across position 1500, and a row with two overlong columns where both get cut, which guards the |= choice. One more should assign a long text without calling the method and read it back unchanged, so that the optional nature is fixed as well.

@@ -4,7 +4,9 @@
  * setting, while application code goes through the properties. Apart from the database-assigned
  * Id, every column is nullable text, a nullable number or a nullable date, so a new entity inserts
  * nulls for anything left unset. The class raises no change notifications, so a DataContext that
- * tracks it finds edits by comparing against a copy of the values it first read.
+ * tracks it finds edits by comparing against a copy of the values it first read. Text is stored as
+ * assigned, whatever its length; a writer that prefers a shortened row to a refused one can call
+ * ShortenTextToColumnSizes before submitting.
  */
 using System;
 using System.Data.Linq;
@@ -21,6 +23,16 @@
 	public class GoodsDravinix_Log
 	{
 		
+		// Sizes of the text columns. They repeat the numbers in the DbType settings below, which
+		// cannot be built from int constants, so change both together.
+		private const int TypeSize = 200;
+		
+		private const int CommentSize = 500;
+		
+		private const int UnicodeTextSize = 1500;
+		
+		private const int FeldSize = 150;
+		
 		/// <summary>
 		/// Stays 0 on a new entity until SubmitChanges inserts the row, when AutoSync.OnInsert
 		/// copies the identity value the database assigned back into this field.
@@ -53,6 +65,44 @@
 		
 		public GoodsDravinix_Log()
 		{
+		}
+		
+		/// <summary>
+		/// Cuts every text that is longer than its column to the size of that column. Nothing calls
+		/// this automatically. The VarChar sizes are taken as characters, which holds for code pages
+		/// with one byte per character.
+		/// </summary>
+		/// <returns>True if at least one text was cut, false if all of them already fitted.</returns>
+		public bool ShortenTextToColumnSizes()
+		{
+			// |= and not ||, so that every column is handled even after one was cut.
+			bool shortened = Shorten(ref this._Type, TypeSize);
+			shortened |= Shorten(ref this._Comment, CommentSize);
+			shortened |= Shorten(ref this._SqlString, UnicodeTextSize);
+			shortened |= Shorten(ref this._Messages, UnicodeTextSize);
+			shortened |= Shorten(ref this._Feld, FeldSize);
+			shortened |= Shorten(ref this._Feld1, FeldSize);
+			shortened |= Shorten(ref this._Feld2, FeldSize);
+			shortened |= Shorten(ref this._Feld3, FeldSize);
+			shortened |= Shorten(ref this._Feld4, FeldSize);
+			shortened |= Shorten(ref this._Feld5, FeldSize);
+			return shortened;
+		}
+		
+		private static bool Shorten(ref string text, int size)
+		{
+			if ((text == null || text.Length <= size))
+			{
+				return false;
+			}
+			int length = size;
+			// Do not keep only the first half of a surrogate pair.
+			if ((char.IsHighSurrogate(text[size - 1]) && char.IsLowSurrogate(text[size])))
+			{
+				length--;
+			}
+			text = text.Substring(0, length);
+			return true;
 		}
 		
 		/// <summary>
@@ -99,8 +149,9 @@
 		}
 		
 		/// <summary>
-		/// VarChar columns are non-Unicode, unlike SqlString and Messages below. Nothing in this
-		/// class checks a value against the 200, 500 or 150 character sizes before submit.
+		/// VarChar columns are non-Unicode, unlike SqlString and Messages below. The setters do not
+		/// check a value against the 200, 500 or 150 character sizes; only an explicit call to
+		/// ShortenTextToColumnSizes applies them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(200)", Storage="_Type")]
 		public string Type
@@ -192,7 +243,8 @@
 		
 		/// <summary>
 		/// Feld through Feld5 are six separate VarChar(150) columns with identical mappings. The
-		/// class sets none of them, so each stays null unless assigned.
+		/// class gives none of them a value of its own, so each stays null unless assigned, and
+		/// ShortenTextToColumnSizes leaves a null as it is.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(150)", Storage="_Feld")]
 		public string Feld
